Discounts larger than what they apply to distort a sales request's totals. A line discount above the line's value makes that line count as negative and eats into the other lines. A request-level discount above the remaining amount stops the price at zero, yet is still added in full to the total discount. On both create and edit, a discount should never take off more than the amount it applies to, and the total discount should show only what was really taken off. The discounts users typed stay as entered. Requests worth nothing must still print, showing a discount percentage of 0.

Pricing a request happens in three steps that share state on the master entity: the detail lines are summed, the request-level discount comes off that sum, and then tax and net price are derived. The problem sits in the first two steps. Neither one asks whether a discount is larger than the amount it is taken from, so TotalDiscount can hold money that was never there to give away.

On a detail line, a Cost discount is taken as it stands and any other type is read as a percentage of price times approved quantity. The line value is then that product minus the discount, with no floor. A Cost discount bigger than the product, or a percentage above 100, gives a negative line value, and the line drags down the request total that the other lines built up.

This does not need careless input. On edit the approved quantity is kept apart from the client quantity, so a line can be cut to a small quantity or to zero while its fixed discount stays. Take two lines: price 10, approved 5, Cost discount 5, and price 20, approved 0, Cost discount 8. The first is worth 45. The second is worth 0 minus 8, so minus 8.

Under the present lines those two give a TotalDiscount of 13 and a TotalPriceBeforVAT of 37. At 15 percent the tax is 5.55 and the net price 42.55. The client is charged less than the only goods on the request are worth after their own discount. With the discount limited to the line value, the second line contributes nothing at all: TotalDiscount is 5, the base is 45, the tax is 6.75 and the net price is 51.75.

The request-level step fails differently. There the base is held at zero by Math.Max, but TotalDiscount still grows by the full amount, and the comment beside it says so. With a base of 200 and a Cost discount of 250, the present result is a base of 0 and a TotalDiscount of 250. The price is right and the discount figure is 50 too high. I want 0 and 200.

Both cases break one simple relation: TotalPriceBeforVAT plus TotalDiscount should equal the summed price times quantity of the lines. The line case keeps the sum but splits it wrongly, and the request case breaks the sum itself. Limiting each discount before it is added anywhere keeps the relation true for ordinary non-negative prices, and it is easy to state and to test.

I prefer limiting over refusing the request. Rejecting an oversized discount would turn creates and edits that succeed today into errors, and an approver who cuts a quantity would have to clear the discount first. The request-level step already treats an oversized discount as taking everything, so doing the same on the lines follows a rule the code has chosen. Only the accumulated figures change; Discount and TotalAddDiscount keep what the user entered.

Clamping the line value alone, as the request step does now with its base, would not be enough, because it would spread the same overstated TotalDiscount to the lines. The discount itself has to be limited, and the value derived from it. One small helper serves both levels. It limits from above only, so a negative discount, if anyone uses one as a surcharge, still works as before. I also leave the zero floor on the base, which matters only if a negative price ever makes the sum negative.

The two levels read the discount type differently. A line treats everything except Cost as a percentage, whereas the request level treats an unknown type as no discount. That difference may be deliberate, so I do not fold the two calculations into one; only the limit is shared. The formulas for Cost and percentage stay the same, and any discount that fits within its amount gives exactly the totals it gives today.

The setup around these steps is also awkward. Creating a request resets the rate and the running totals in InitializeSalesRequest, while SaveEdit repeats the same four assignments before the same three calls. Since the line step adds to whatever is already on the master, forgetting the reset would double the totals. I put the reset and the three steps in one private method and call it from both places. Register passes true so approved quantities start from the client's, and SaveEdit passes its own isRegister through.

The printed report needs attention because of this. Its percentage divides TotalDiscount by the sum of TotalPriceBeforVAT and TotalDiscount, with no check for zero. A request made only of zero-priced lines already hits that. The limit makes it easier to reach: a single line with approved quantity 0 and a Cost discount of 8 ends today with 0 and 8, which prints 100, but will end with 0 and 0.

So the percentage has to yield 0 when the sum is 0. I place the condition inside the parentheses, ahead of ToString, instead of choosing between two strings. The formatting call probably runs outside the database while the arithmetic may run inside it, and a condition wrapped around the formatted text could leave the division unguarded in the query. Kept next to the division, it travels with it. For the two-line request above the printed percentage goes from 26 to 10.

Nothing changes for callers in shape: the class is resolved through ISalesRequestBL, and the public methods keep their signatures. What they can notice is a higher net price for requests with an oversized line discount and a lower TotalDiscount in either case. Requests already stored keep their old figures until they are edited, since nothing here recalculates them in bulk. If a credit limit is compared with the net price, which is probable, the corrected value is the one it should see.

Tests should cover an oversized Cost discount on one line beside a normal line, a percentage above 100, and a discount exactly equal to the line value, which must give zero both before and after. At request level, 250 against 200 should give a base of 0 and a TotalDiscount of 200. An edit repeated with the same input should return the same totals, which guards the reset, and a request worth nothing should print with 0 as its percentage. Each pricing case can also assert that the base and the discount add up to the gross value of the lines.

@@ -2,7 +2,9 @@
  * Handles sales requests: listing, reading, creating, editing, soft-deleting, changing status,
  * counting by status and printing a PDF. Create and edit both price a request in the same order:
  * line totals first, then the request-level additional discount, then VAT and net price. Each
- * later step reads the totals the earlier one left on the master entity. Creating a request,
+ * later step reads the totals the earlier one left on the master entity. No discount takes off
+ * more than the amount it applies to, so the price before VAT plus the total discount always
+ * equals the undiscounted value of the lines. Creating a request,
  * sending it and moving it to UnderReview all open a transaction on the shared unit of work and
  * pass it to the approval request manager. Listing and counting narrow the rows by the current
  * user's role permissions, so different users see different sets.
@@ -142,14 +144,9 @@
                     // default value.
                     SalesRequest.StoreId = (await _commonUOW.EmployeeRepo.GetAll(a => !a.IsDeleted && a.EmployeeCode == _currentUser.EmployeeId).Select(a => a.StoreId).FirstOrDefaultAsync());
                     SalesRequest.SalsePersonId = _currentUser.EmployeeId;
-                    // The order of these three calls matters. The additional discount needs the
-                    // line totals already summed into TotalPriceBeforVAT, and the net price needs
-                    // the base after that discount.
-                    SetSalesRequestDetailsAndTotals(SalesRequest);
-
-                    ApplyAdditionalDiscount(SalesRequest);
-
-                    CalculateNetPrice(ref SalesRequest);
+                    // A new request is priced as a registration, so each approved quantity starts
+                    // equal to the client's quantity.
+                    PriceSalesRequest(SalesRequest, true);
 
                     SalesRequest.SalesRequestStatus = SalesRequestStatus.UnderReview;
                     _commonUOW.SalesRequestMasterRepo.Add(SalesRequest);
@@ -274,22 +271,15 @@
         }
 
         /// <summary>
-        /// Resets VAT to 15 and the three running totals to zero before repricing.
-        /// SetSalesRequestDetailsAndTotals adds to these totals, so without the reset an edit would
-        /// add the line values on top of the old totals.
+        /// Reprices the request from scratch with the same steps as a new one, stamps it as edited
+        /// and saves it.
         /// </summary>
         public async Task<GeneralResponse> SaveEdit(SalesRequestMaster SalesRequest, List<EditSalesRequestDetailDto> input, bool isRegister = true)
         {
             SalesRequest.AcutalVisitDate = SalesRequest.AcutalVisitDate;
-            SalesRequest.VAT = 15; // Default VAT
-            SalesRequest.TotalQuantity = 0;
-            SalesRequest.TotalDiscount = 0;
-            SalesRequest.TotalPriceBeforVAT = 0;
             // isRegister decides whether each line's ApprovedQuantity is overwritten by its
             // ClientQuantity or kept as it is.
-            SetSalesRequestDetailsAndTotals(SalesRequest, isRegister);
-            ApplyAdditionalDiscount(SalesRequest);
-            CalculateNetPrice(ref SalesRequest);
+            PriceSalesRequest(SalesRequest, isRegister);
             // ✅ تحديث سطر الطلبية
             LogRowEdit(ref SalesRequest);
             _commonUOW.SalesRequestMasterRepo.Update(SalesRequest);
@@ -363,23 +353,50 @@
 
         /// <summary>
         /// Maps the input to a new master entity and sets the actual visit date to the client visit
-        /// date. It also sets VAT to 15 and zeroes the totals that the pricing steps add to.
+        /// date. VAT and the totals are set later by PriceSalesRequest.
         /// </summary>
         private SalesRequestMaster InitializeSalesRequest(EditSalesRequestDto input)
         {
             var SalesRequest = _mapper.Map<SalesRequestMaster>(input);
             SalesRequest.AcutalVisitDate = SalesRequest.ClientVisitDate;
+            return SalesRequest;
+        }
+
+        /// <summary>
+        /// Prices a whole request from scratch, for create and edit alike. VAT is set to 15 and the
+        /// running totals to zero first, because the line step adds to them and would otherwise
+        /// count the old totals again.
+        /// </summary>
+        private void PriceSalesRequest(SalesRequestMaster SalesRequest, bool isRegister)
+        {
             SalesRequest.VAT = 15; // Default VAT
             SalesRequest.TotalQuantity = 0;
             SalesRequest.TotalDiscount = 0;
             SalesRequest.TotalPriceBeforVAT = 0;
-            return SalesRequest;
-        }
+
+            // The order of these three calls matters. The additional discount needs the line totals
+            // already summed into TotalPriceBeforVAT, and the net price needs the base after that
+            // discount.
+            SetSalesRequestDetailsAndTotals(SalesRequest, isRegister);
+            ApplyAdditionalDiscount(SalesRequest);
+            CalculateNetPrice(ref SalesRequest);
+        }
+
+        /// <summary>
+        /// Limits a discount to the amount it is taken from, so that it can bring the amount down
+        /// to zero but not below. Smaller discounts are returned unchanged.
+        /// </summary>
+        private static decimal CapDiscount(decimal discount, decimal amount)
+        {
+            return Math.Min(discount, Math.Max(amount, 0));
+        }
+
         /// <summary>
         /// Prices each detail line and adds it to the master totals. A Cost discount is an amount
         /// for the whole line, while any other type is read as a percentage of price times approved
         /// quantity. Example, Cost: price 10, quantity 5, discount 5 gives a line value before VAT
-        /// of 50 − 5 = 45; TotalQuantity grows by 5 and TotalDiscount by 5.
+        /// of 50 − 5 = 45; TotalQuantity grows by 5 and TotalDiscount by 5. With discount 60 the
+        /// line value is 0 and TotalDiscount grows by 50.
         /// </summary>
         private void SetSalesRequestDetailsAndTotals(SalesRequestMaster SalesRequest, bool isRegister = true)
         {
@@ -388,10 +405,13 @@
                 // On register the approved quantity starts equal to the client's quantity; on edit
                 // it keeps whatever value the mapping left.
                 detail.ApprovedQuantity = isRegister ? detail.ClientQuantity : detail.ApprovedQuantity;
+                decimal linePrice = detail.Price * detail.ApprovedQuantity;
                 decimal discount = (detail.DiscountType == Core.Entities.Order.DiscountType.Cost)
                     ? detail.Discount
-                    : (detail.Price * detail.ApprovedQuantity * (detail.Discount / 100));
-                decimal OrderPriceBeforVAT = (detail.Price * detail.ApprovedQuantity) - discount;
+                    : (linePrice * (detail.Discount / 100));
+                // The entered detail.Discount is left alone; only the amount counted is limited.
+                discount = CapDiscount(discount, linePrice);
+                decimal OrderPriceBeforVAT = linePrice - discount;
 
                 SalesRequest.TotalQuantity += detail.ApprovedQuantity;
                 SalesRequest.TotalDiscount += discount;
@@ -414,9 +434,9 @@
                 _ => 0
             };
 
-            // TotalDiscount grows by the full additional amount even when the clamp below cuts it
-            // short. Example, Cost: before-VAT 200 and additional discount 250 give
-            // TotalPriceBeforVAT 0 and TotalDiscount raised by 250.
+            // Only the part that can really be taken off is counted. Example, Cost: before-VAT 200
+            // and additional discount 250 give TotalPriceBeforVAT 0 and TotalDiscount raised by 200.
+            additionalDiscountAmount = CapDiscount(additionalDiscountAmount, SalesRequest.TotalPriceBeforVAT);
             SalesRequest.TotalDiscount += additionalDiscountAmount;
             SalesRequest.TotalPriceBeforVAT = Math.Max(SalesRequest.TotalPriceBeforVAT - additionalDiscountAmount, 0);
         }
@@ -634,7 +654,10 @@
                     Notes = a.IsFree ? "مجانى" : "",
                     //هنعرض نسبة الخصم ونضمن الفواصل العشرية بقت
                     PrecentageDiscount = (
-                                            (a.SalesRequestMaster.TotalDiscount / (a.SalesRequestMaster.TotalPriceBeforVAT + a.SalesRequestMaster.TotalDiscount)) * 100
+                                            // A request whose lines are worth nothing has no base to divide by.
+                                            (a.SalesRequestMaster.TotalPriceBeforVAT + a.SalesRequestMaster.TotalDiscount) == 0
+                                                ? 0
+                                                : (a.SalesRequestMaster.TotalDiscount / (a.SalesRequestMaster.TotalPriceBeforVAT + a.SalesRequestMaster.TotalDiscount)) * 100
                                         ).ToString("0.##")
 
 
